The flight test for items packs every item kind into one long run: shield, pads, coins, crates and hazards, over three flights. The first thing that fails hides everything after it, and the failing name says nothing about which item broke. Some of its checks are also loose: the coin items are only counted together, and a hazard's effect is never shown to be absent beforehand. We want each kind of item tested in a flight of its own, with no present check lost. The coins collected should be followed through to the results and the bank, and a replay after a hazard should start unharmed.

EveryItemKindDoesItsPartAndHazardsEndTheFlightUnlessShielded is a single fact that plays a shielded hit, an accelerator, a jump pad, four coin items, a balloon crate and spikes in one flight, then replays twice for the ground accelerator, the poison cloud and an unshielded crate of TNT. Everything is sequential, so each step depends on all the steps before it.

That has two costs. If the jump pad stops animating, the coins, the balloon crate and all the unshielded hazards are never exercised, and the run reports one failure for what could be one broken item or five. The steps also share state: the lemming that meets the spikes has already been shielded, accelerated, thrown by a pad and loaded with coins, so a failure there is hard to pin on the spikes.

Looking closer at the lines, a few checks are weaker than they look. The single coin and the falling coin are placed back to back and counted together with the bubble, as coins + 2 plus one more if the bubble holds a coin. Starting from 0 with an empty bubble, the expected total is 2. A coin that counts twice and a falling coin that counts for nothing also give 2, so that mistake passes.

If I wait after each placement instead, the count has to reach 1 after the first coin and 2 after the falling one. In the same faulty case the count jumps to 2 at the first coin, the wait for exactly 1 is never met, and the test stops at the item that is wrong. The total with the bubble stays as the check after that, so nothing is given up.

The hazards have a similar gap. The second and third flights place the cloud or the TNT and wait for IsPoisoned or IsBurning, but nothing asserts that the flag is false first. If a flag were already true when the flight begins, the wait would be satisfied at once, whatever the item did. Asserting the opposite just before placing the item makes the wait mean something.

The three hazards follow one pattern: fly, place, wait for the effect within a second, reach the results. That suits a theory with one row per hazard, since xunit then reports each row under its own name. The effect differs per hazard, and an attribute cannot carry a lambda, so a small private helper maps the item name to IsDead, IsPoisoned or IsBurning. It throws for a name it does not know, so a mistyped row cannot quietly read as unharmed.

Today the test replays after the spikes and after the poison, which at least shows that a new flight can follow. I want to keep that for every hazard and make it say more. Each row replays, flies again, and asserts that the same harm is gone from the lemming. Each row also checks that the results show the distance of the flight the hazard ended. That label has to be compared after FlyToResults returns, so the screen goes into a local first; building the expected text in the same call would read LastFlightDistance before the flight is over.

The shield test needs some care. In the long test the spikes kill a lemming whose shield has already been used up, and a plain split would lose that fact, because the hazard rows never have a shield. So the shield test keeps its own spikes after the shielded TNT, and its name says that only one hazard is taken. It also asserts that the shielded lemming is not burning, which is the effect the same crate has on an unshielded one.

Between the two hazards in that test I let a second pass. At present several other items stand between them, and placing the spikes in the very moment the shield goes would probably test the timing of the explosion more than the spikes. If the game gives a longer grace period after a shield breaks, that pause would have to grow; this still has to be checked when the test runs.

For the pads I keep accelerator_pad and the jump pad in one test. The jump pad check is about a lemming already faster than 25 keeping its speed while the pad keeps its configured exit velocity of (10, 10, 0), so it needs the accelerator first. The ground accelerator has no such tie, and gets a short test with the same limit of 25 within half a second.

The coin test can then go one step further than the long one, which never looks at where its coins end up. Once the crate has paid out, I fly to the results and compare the level's count with labelCoins, labelTotalCoins and the bank. If the flight collected 7 coins, the screen should read 0007 and 000007, and the bank should hold 7. That only works because this test starts from a fresh game without the 1000 coins that the shield test collects up front, which is another reason to keep the two apart.

The balloon crate waits for its balloon's renderer to go off and then for the crate to be disabled. Both waits would also be met by a crate that arrives in that state, so I assert that both are on right after it is placed, before any time passes. The two waits and their limits of 1 and 5 seconds stay as they are.

All of these tests but the shield test open with the same three calls: start the game, start a new game, fly without generated items. Writing that out five more times would add noise, so it becomes one private helper, and the tests with exactly that opening for their first flight, on the coin count after a replay, the empty item pool, steering and the score balloons, use it as well. Their steps and order do not change. The shield test cannot use it, because it has to pick the shield between the menu and the launch.

The price is running time, since each item kind now launches its own game instead of sharing three flights. I think that is worth it here: a broken item fails under its own name while the others still report. The alternative of leaving one test and only adding assertions would sharpen the checks but keep the real problem, that the first failure silences the rest. What I want to confirm on the first run is that an item behaves the same at launch speed as it did after the accelerator, because the coins and the balloon crate are no longer met by a lemming that has been sped up.

@@ -40,9 +40,7 @@
 	[Fact]
 	public void AfterAFlightWithoutCoinsTheResultsCountTheNextFlightsCoins()
 	{
-		StartGame();
-		NewGame();
-		FlyWithoutGeneratedItems();
+		StartFlightWithoutItems();
 		FlyToResults();
 		Assert.Equal(0, Level.NumCoinsCollectedInLevel);
 		Replay();
@@ -54,7 +52,7 @@
 	}
 
 	[Fact]
-	public void EveryItemKindDoesItsPartAndHazardsEndTheFlightUnlessShielded()
+	public void AShieldTakesOneHazardAndTheNextOneEndsTheFlight()
 	{
 		StartGame();
 		GameController.Instance.BankAccount.Collect(ToyBoxCurrency.Coins, 1000);
@@ -66,7 +64,20 @@
 		Place("tnt_crate");
 		WaitFor(() => !Level.IsShieldActive, 1f);
 		Assert.True(lemming.IsInControl);
-
+		Assert.False(IsHarmedBy("tnt_crate"));
+
+		// The shield went with that hit: the next hazard counts.
+		Run("wait 1");
+		Place("trap_spikes");
+		WaitFor(() => lemming.IsDead, 1f);
+		FlyToResults();
+	}
+
+	[Fact]
+	public void AJumpPadLeavesAnAcceleratedLemmingItsSpeed()
+	{
+		StartFlightWithoutItems();
+		LemmingBaseBehavior lemming = Level.GameCharacter;
 		Place("accelerator_pad");
 		WaitFor(() => lemming.RBody.velocity.x > 25f, 0.5f);
 		// A faster lemming keeps its speed and the pad its configured exit velocity.
@@ -74,9 +85,26 @@
 		WaitFor(() => jumpPad.animation.isPlaying, 0.5f);
 		Assert.True(lemming.RBody.velocity.x > 25f);
 		Assert.Equal(new Vector3(10f, 10f, 0f), jumpPad.lemmingExitVelocity);
+	}
+
+	[Fact]
+	public void TheGroundAcceleratorSpeedsTheLemmingUp()
+	{
+		StartFlightWithoutItems();
+		Place("ground_accelerator");
+		WaitFor(() => Level.GameCharacter.RBody.velocity.x > 25f, 0.5f);
+	}
+
+	[Fact]
+	public void EveryCoinItemCountsAndReachesTheResultsAndTheBank()
+	{
+		StartFlightWithoutItems();
 		int coins = Level.NumCoinsCollectedInLevel;
+		// One at a time: each of the two is worth exactly one coin.
 		Place("coin");
+		WaitFor(() => Level.NumCoinsCollectedInLevel == coins + 1, 1f);
 		Place("coin_falling");
+		WaitFor(() => Level.NumCoinsCollectedInLevel == coins + 2, 1f);
 		CoinMagnetBubbleScript bubble = Place("coin_bubble").GetComponent<CoinMagnetBubbleScript>();
 		WaitFor(() => !bubble.enabled, 1f);
 		Assert.Equal(coins + 2 + (bubble.HasCoin ? 1 : 0), Level.NumCoinsCollectedInLevel);
@@ -84,35 +112,47 @@
 		Place("coin_crate");
 		WaitFor(() => Level.NumCoinsCollectedInLevel > coins, 1f);
 
-		// Hit the balloon: the crate falls and breaks on the terrain.
+		// What the flight collected is what the results show and the bank holds.
+		string screen = FlyToResults();
+		coins = Level.NumCoinsCollectedInLevel;
+		Assert.Contains("panel_finished/labelCoins: " + coins.ToString("0000") + "\n", screen);
+		Assert.Contains("panel_finished/labelTotalCoins: " + coins.ToString("000000") + "\n", screen);
+		Assert.Equal(coins, GameController.Instance.BankAccount.GetAmount(ToyBoxCurrency.Coins));
+	}
+
+	[Fact]
+	public void ACrateWhoseBalloonIsHitFallsAndBreaksOnTheTerrain()
+	{
+		StartFlightWithoutItems();
 		CoinCrate hanging = Place("balloon_crate", new Vector3(0f, -3f, 0f)).GetComponent<CoinCrate>();
+		Assert.True(hanging.balloon.renderer.enabled);
+		Assert.True(hanging.enabled);
 		WaitFor(() => !hanging.balloon.renderer.enabled, 1f);
 		WaitFor(() => !hanging.enabled, 5f);
-
-		Place("trap_spikes");
-		WaitFor(() => lemming.IsDead, 1f);
-		FlyToResults();
+	}
+
+	[Theory]
+	[InlineData("trap_spikes")]
+	[InlineData("poison_cloud")]
+	[InlineData("tnt_crate")]
+	public void AHazardEndsAnUnshieldedFlightAndTheReplayStartsUnharmed(string hazard)
+	{
+		StartFlightWithoutItems();
+		Assert.False(IsHarmedBy(hazard));
+		Place(hazard);
+		WaitFor(() => IsHarmedBy(hazard), 1f);
+		string screen = FlyToResults();
+		Assert.Contains("panel_finished/labelCurrentDistance: " + Level.LastFlightDistance + "m\n", screen);
 
 		Replay();
 		FlyWithoutGeneratedItems();
-		Place("ground_accelerator");
-		WaitFor(() => Level.GameCharacter.RBody.velocity.x > 25f, 0.5f);
-		Place("poison_cloud");
-		WaitFor(() => Level.GameCharacter.IsPoisoned, 1f);
-		FlyToResults();
-		Replay();
-		FlyWithoutGeneratedItems();
-		Place("tnt_crate");
-		WaitFor(() => Level.GameCharacter.IsBurning, 1f);
-		FlyToResults();
+		Assert.False(IsHarmedBy(hazard));
 	}
 
 	[Fact]
 	public void ASectionWithNoItemLeftToPlaceEndsTheItemGeneration()
 	{
-		StartGame();
-		NewGame();
-		FlyWithoutGeneratedItems();
+		StartFlightWithoutItems();
 		Level.ItemGenerator.levelSectionDefinitionEddington[0].itemConfigPool.ItemConfigurations.Clear();
 		// The generation runs its first step at once: it gives up instead of spinning.
 		System.Threading.Thread generation = new System.Threading.Thread(() => Level.ItemGenerator.GenerateItemsStart()) { IsBackground = true };
@@ -124,9 +164,7 @@
 	[Fact]
 	public void SteeringWithTheStickOrOBurnsFuelFasterAndClimbs()
 	{
-		StartGame();
-		NewGame();
-		FlyWithoutGeneratedItems();
+		StartFlightWithoutItems();
 		LemmingBaseBehavior lemming = Level.GameCharacter;
 		float fuel = lemming.LemmingFuel;
 		float fallSpeed = lemming.RBody.velocity.y;
@@ -299,10 +337,29 @@
 	{
 		GameServer server = OwnServer();
 		server.Data.Runs.Add(new GameServer.Run { Udid = "other", Player = "Ann", Meters = 60.5, CoinsCollected = 3 });
-		StartGame();
-		NewGame();
-		FlyWithoutGeneratedItems();
+		StartFlightWithoutItems();
 		Assert.Contains("balloon_60.5_Ann/labelPlayerName: Ann\n60m\n", WaitForScreen("labelPlayerName: Ann"));
+	}
+
+	// Starts the game and a first flight that meets only the items the test places.
+	void StartFlightWithoutItems()
+	{
+		StartGame();
+		NewGame();
+		FlyWithoutGeneratedItems();
+	}
+
+	// Whether the lemming shows the harm that the hazard of that name does.
+	bool IsHarmedBy(string hazard)
+	{
+		LemmingBaseBehavior lemming = Level.GameCharacter;
+		switch (hazard)
+		{
+			case "trap_spikes": return lemming.IsDead;
+			case "poison_cloud": return lemming.IsPoisoned;
+			case "tnt_crate": return lemming.IsBurning;
+			default: throw new ArgumentException("Not a hazard: " + hazard);
+		}
 	}
 
 	// Places the level's item of that name where the lemming is (plus the offset), as the item
